A localized text can only mention a keyword as [TAG], which always comes out as the keyword's one localized name. A sentence that needs a plural, a verb form or another case has to show the wrong form or give up the link to the description. Let texts write [TAG|wording], which shows the given wording with the same formatting and link the name would get. Plain [TAG] must behave as it does now. Where the tag is not a keyword, the wording is empty, or it has an opening bracket inside, that form stays as written.

Expand walks the keyword list and, for each one, builds the exact string made of an opening bracket, the tag and a closing bracket. If the text does not contain that string, the keyword does not apply. What goes in its place is the keyword's name, formatted as a link to the tag. So a text has one way to mention a keyword, and that way has one possible appearance, whatever the sentence around it looks like.

That is too tight for localized prose. With a keyword tagged SHIELD and named "Shield", a sentence such as "Gain two [SHIELD]" reads "Gain two Shield". A translator working in a language with cases or verb forms hits this far more often. The only way around it is to type the inflected word by hand, and then the word loses both its keyword look and the link that opens its description.

Adding one keyword entry per inflected form looks possible with the existing list, but the link is keyed by the tag. A SHIELDS entry would therefore produce a link to SHIELDS, and whatever resolves links would probably need a second description for it. The number of forms also varies by language while the list is shared, so the form belongs in the sentence, next to the words that demand it. Writing [SHIELD|shields] keeps the tag as the key and lets the text supply what is shown.

I want this form to be handled in its own scan, before the loop over the keywords. At that moment the text is still exactly what its author wrote, with no formatted names in it, so the result cannot depend on where a keyword sits in the list. If I folded it into the loop, a name inserted for an earlier keyword could end up inside the wording of a later one and give a link within a link. The loop itself stays untouched, so a text that uses only [TAG] goes through the same replacements in the same order as today.

The scan moves from one opening bracket to the next and looks for the nearest bracket of either kind after it. If there is none, nothing further can match and it stops. If the nearest one is another opening bracket, or there is no bar in between, it moves on. Otherwise the part before the first bar is the tag and the rest up to the closing bracket is the wording, so a second bar is simply shown. The wording goes through Apply with the tag as link and the keyword format, and the text between matches is copied across unchanged.

Take "Gain two [SHIELD|shields]" with SHIELD in the list. Today the loop looks for "[SHIELD]", does not find it because a bar follows the tag, and the player sees the raw brackets. With the scan in place the output is "Gain two " followed by "shields", formatted as the keyword and linked under SHIELD. "Gain [SHIELD]" has no bar, so the scan returns it as it came and the loop puts in "Shield" as before.

Mistakes should stay readable instead of vanishing. "[SHEILD|shields]" names no keyword and is left alone, which makes the typo easy to spot on screen. "[SHIELD|]" is left alone too, since an empty wording would otherwise make the mention disappear. In "[SHIELD|the [ARMOR] kind]" the wording runs into an opening bracket, so the outer form stays literal while [ARMOR], if it is a keyword, is still expanded by the loop. An empty tag is refused as well, matching the loop, which skips keywords without one.

Callers need no change, because FormatAndExpand keeps its signature and reaches the new form through Expand. Ability descriptors also use square brackets for their own placeholders, such as [CHARACTERISTIC] and [COVER]; those have no bar and pass through the scan as they are. One oddity remains: a tag that itself contains a bar still expands through the loop, unless the part before the bar is also a keyword, in which case the new reading wins. I accept that, since such a tag is unlikely. The class summary and the comment on Expand should both describe the second form, as text authors will probably look there for the syntax.

A test should pin the worded form at the start, in the middle and at the end of a text, and twice in one text, since the copying between matches is where an off-by-one would hide. It should check that the link key is the tag and not the wording, and that [TAG] and [TAG|wording] can stand side by side. The three literal cases deserve one assertion each, and so does a null text, which the check at the top of Expand turns into an empty string before the scan ever runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Rentetor.Tools.GUI;
 using Rentetor.Tools.Localization;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Writes names and texts into rich texts with an SFormat: a style tag around the text, and a link tag keyed
     /// by the object's unique id (hovering it opens the object's description). Expanding a text turns its [TAG]
-    /// keywords into their localized names, formatted as links keyed by the tag.
+    /// keywords into their localized names, formatted as links keyed by the tag. A text that needs another form of
+    /// the name (a plural, a verb) writes [TAG|wording]: the wording is shown instead, with the same format and link.
     /// </summary>
     [CreateAssetMenu(fileName = "Formatter", menuName = "Rentetor/Localization/Formatter")]
     public class Formatter : RentetorScriptableObject
@@ -40,13 +42,18 @@
         /// <summary>The text with its keywords expanded, in the format (without a link: it names no object).</summary>
         public string FormatAndExpand(string text, SFormat format) => Apply(Expand(text), null, format);
 
-        /// <summary>Replaces each [TAG] of the keywords by the keyword's name formatted as a link to the tag.</summary>
+        /// <summary>
+        /// Replaces each [TAG] of the keywords by the keyword's name formatted as a link to the tag, and each
+        /// [TAG|wording] by its wording formatted the same way.
+        /// </summary>
         private string Expand(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text ?? string.Empty;
             }
+            // The wordings go first, while the text is still as written: no name has been put into it yet.
+            text = ExpandWordings(text);
             foreach (var keyword in _keywords)
             {
                 var tag = $"[{keyword.tag}]";
@@ -59,6 +66,42 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Replaces each [TAG|wording] of the keywords by the wording, formatted as a link to the tag. It stays as
+        /// written when the tag is no keyword, or when the wording is empty or has an opening bracket inside.
+        /// </summary>
+        private string ExpandWordings(string text)
+        {
+            var expanded = new StringBuilder();
+            var copied = 0;
+            for (var open = text.IndexOf('['); open >= 0; open = text.IndexOf('[', open + 1))
+            {
+                var close = text.IndexOfAny(new[] { '[', ']' }, open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                var separator = text.IndexOf('|', open + 1, close - open - 1);
+                if (text[close] == '[' || separator < 0)
+                {
+                    continue;
+                }
+                var tag = text.Substring(open + 1, separator - open - 1);
+                var wording = text.Substring(separator + 1, close - separator - 1);
+                if (wording.Length == 0 || !IsKeyword(tag))
+                {
+                    continue;
+                }
+                expanded.Append(text, copied, open - copied);
+                expanded.Append(Apply(wording, tag, _keywordFormat));
+                copied = close + 1;
+            }
+            return expanded.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        private bool IsKeyword(string tag) =>
+            !string.IsNullOrEmpty(tag) && _keywords.Exists(keyword => keyword.tag == tag);
 
         private static string Apply(string text, string link, SFormat format)
         {
